The dialog that asks for one decision on a batch of copy or move conflicts leaves no diagnostic record. If someone ends up with files replaced, or with a cancelled operation they did not expect, nothing shows what the dialog was given, which choice it handed back or whether that choice was overwritten on closing. An operation type it does not recognise is quietly presented as an ordinary selection, and a folder name can come out blank unnoticed. Make these moments traceable, without writing full paths or file names. What the dialog shows and returns must stay the same.

This view model takes a conflict summary, turns it into a few display values and ends up holding a single decision in ConflictChoice. That decision can decide whether existing files are replaced, yet none of the steps that shape it leaves a trace. Setup preselects Replace, ProceedWithSelected closes through the base class and keeps whatever is set, and the Close override writes Cancel over it. Afterwards only the final value remains, with no sign of how it came about.

The overwrite in Close matters most. If the user picks something in the view and the dialog then closes by the override, the selected value is gone by the time the caller reads the property. That is intended, but from outside a deliberate cancel and a choice lost to an unexpected close look identical. The calling service reads ConflictChoice and keeps it as its general choice, so it probably has no means of telling the two apart either. The record therefore has to be made here, before the assignment.

There are two quieter gaps. SetAction ends in a plain return of CopyOrMoveEnum.Selected for any operation type the switch does not list, so a newly introduced type would get that wording without anyone noticing. And the folder names come from GetFileName(GetDirectoryName(...)), which yields an empty string when the file sits directly under a drive root. The dialog then has a blank where a folder name belongs. Neither case is an error worth throwing for, but both deserve a warning.

I use System.Diagnostics.Trace. Nothing in the class offers a logger, and injecting one would alter a constructor that the calling service invokes directly with just the dialog service. Trace needs one using directive and no registration, and its output reaches whatever listeners the application has configured. Whether a file listener is set up is something I still have to check, but by default the lines at least reach an attached debugger.

Take a MoveWithinLocker operation with three conflicts, location C:\a.txt and destination C:\Data\Reports\a.txt. Today Destination becomes Reports, Location becomes an empty string, and nothing is recorded. With the new lines those values are identical, but an information line reads "MoveWithinLocker shown as Move, 3 in total, location '', destination 'Reports'" together with the preselected Replace, and a warning follows saying that there is no folder name to show for Location.

If that same dialog is dismissed through Close with DialogResult.Cancel while Replace is still selected, the present code simply leaves Cancel behind. Now a line first says that it is closing with result Cancel, that Replace is being replaced by Cancel, and repeats the summary. If the user proceeds instead, the line says that it is proceeding with Replace. Should the base close ever lead back into the override after a proceed, both lines would appear one after the other, which is exactly the evidence one would want.

I build the summary once in Setup and keep it in a field, so the opening and closing lines carry the same text and can be matched even if a bound property changes in between. The field starts as "no conflict set up", so a Close that arrives before Setup gives an honest line rather than a default operation type that was never passed in. Calling Setup again on the same instance overwrites the summary, which suits the values being overwritten too.

I deliberately leave the full paths out. The summary holds only the reduced folder names that the dialog already works with, so no file names or directory trees end up in a log. The cost is that a warning about a blank name does not include the path behind it, but it says which side is affected, and that is enough to recognise the drive root case. I pass finished interpolated strings rather than a format with arguments, because a folder name may legally contain braces and must not be treated as a format placeholder.

Every trace call sits beside the existing assignments and changes none of them. In Close the line comes before the assignment because it needs the old value, and Cancel is still set before the base close runs. In ProceedWithSelected the trace also precedes the base call, so the decision is on record even if closing fails. The comment at the top of the class should mention the tracing, since it describes what the class does with the decision.

A test can attach a listener and pin down four things: Setup writes one information line for ordinary paths and an additional warning for a path under a drive root; an unlisted operation type warns and still gives Selected; Close names the previous choice and leaves Cancel; ProceedWithSelected names the current choice and leaves it alone. The tests should also assert the property values, because the promise here is that the dialog's results do not move.

@@ -4,7 +4,10 @@
  * maps the operation type to a copy-or-move value and reduces the destination and location paths
  * to their parent folder names. ConflictChoice holds the result: ProceedWithSelected leaves it as
  * set, while the Close override replaces it with Cancel before handing off to ModalDialogScreen.
+ * Setup and both ways of closing write a trace line, so the decision can be followed afterwards.
+ * Traces carry the reduced folder names only, never full paths or file names.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using EvriLix.Data.Client.Enums;
@@ -26,6 +29,12 @@
         private string _destination;
         private string _location;
         private FileSystemOperationCollisionDecisionAction _conflictChoice;
+
+        // Starts every trace line, so that the lines of this dialog can be filtered.
+        private const string TraceName = nameof(FileCollisionGeneralChoiceViewModel);
+
+        // Built by Setup and repeated on closing, so that the lines of one dialog can be matched.
+        private string _conflictSummary = "no conflict set up";
         #endregion
 
         #region Properties
@@ -79,6 +88,29 @@
             Destination = GetFileName(GetDirectoryName(data.Destination));
             Location = GetFileName(GetDirectoryName(data.Location));
             ConflictChoice = FileSystemOperationCollisionDecisionAction.Replace;
+
+            _conflictSummary = $"{data.Action} shown as {Action}, {TotalCount} in total, " +
+                               $"location '{Location}', destination '{Destination}'";
+            Trace.TraceInformation(
+                $"{TraceName}: set up for {_conflictSummary}; preselected {ConflictChoice}");
+
+            TraceMissingFolderName(nameof(Location), Location);
+            TraceMissingFolderName(nameof(Destination), Destination);
+        }
+
+        /// <summary>
+        /// Warns when a path leaves no parent folder name to show. This happens for a file directly
+        /// under a drive root: for C:\a.txt, GetDirectoryName gives C:\ and GetFileName then gives
+        /// an empty string.
+        /// </summary>
+        private void TraceMissingFolderName(string propertyName, string folderName)
+        {
+            if (!string.IsNullOrEmpty(folderName))
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"{TraceName}: no folder name to show for {propertyName}");
         }
 
         /// <summary>
@@ -102,6 +134,12 @@
                     return CopyOrMoveEnum.Move;
             }
 
+            // Reached only by an operation type the switch does not list. The dialog still works,
+            // but its wording may not fit the operation.
+            Trace.TraceWarning(
+                $"{TraceName}: operation type {actionType} is not mapped, " +
+                $"showing it as {CopyOrMoveEnum.Selected}");
+
             return CopyOrMoveEnum.Selected;
         }
 
@@ -111,6 +149,10 @@
         /// </summary>
         public async Task ProceedWithSelected()
         {
+            // Traced before the base close, so the decision is on record even if closing fails.
+            Trace.TraceInformation(
+                $"{TraceName}: proceeding with {ConflictChoice} for {_conflictSummary}");
+
             await base.Close(DialogResult.None);
         }
 
@@ -120,6 +162,11 @@
         /// </summary>
         public override async Task Close(DialogResult dialogResult = DialogResult.None)
         {
+            // Traced first, because the assignment below discards the choice made so far.
+            Trace.TraceInformation(
+                $"{TraceName}: closing with result {dialogResult}, {ConflictChoice} is replaced by " +
+                $"{FileSystemOperationCollisionDecisionAction.Cancel} for {_conflictSummary}");
+
             // Assigned before the base close runs, so the value is already Cancel by the time the
             // dialog has closed.
             ConflictChoice = FileSystemOperationCollisionDecisionAction.Cancel;
